Once a reader model's window has been opened from the device list, that model can never be opened again in the same session. Closing its window does not free the model, because only "D001" is ever cleared, and double-clicking a model whose window is still open, perhaps minimised or behind other windows, does nothing visible. Double-clicking a model should bring its open window back to the front, and a closed window should let the model be opened again. Closing the device list should also close the device windows it opened, so none outlive it.

Today the double-click handler on a subitem does four things. It stops the twinkle, it creates a D133Form with the subitem and this form, and it shows it. After the Show it adds the subitem's DisplayName to mDeviceList. There are two branches. One runs when mDeviceList.Count is 0 and one when IndexOf returns -1. They do the same thing, because IndexOf on an empty list already returns -1. So the whole rule is this: a window opens only when the DisplayName is not yet recorded.

The comments state the weak point. The only code that ever takes a name back out is D133Form's FormClosing, and it always removes "D001". Take the subitem shown as "D300MB-V2.00", whose DisplayName is "D133-1". The first left double-click opens a window and records "D133-1". When the user closes that window, "D001" is removed, which is not even in the list. "D133-1" stays. A second double-click finds IndexOf("D133-1") at 0, takes no branch, and returns without doing anything. The model is locked out until the program restarts. The same happens when the window is still open but minimised or hidden behind the main form. The user double-clicks, nothing appears, and the click looks broken.

The cause is that the form records names but not the windows behind them. The local variable D133Form is dropped at the end of the handler. So there is nothing to activate, and nothing fires back into this form when the window closes. The fix has to keep a reference to each window it opens and react to that window's closing.

I will keep a private Dictionary<string, D133Form> named mDeviceWindows, keyed by the DisplayName that opened each window. That needs System.Collections.Generic. Each entry lives exactly as long as its window: it is stored just before Show and removed in a FormClosed handler attached when the window is created. That handler also removes the same DisplayName from mDeviceList. This frees the model for a later double-click, and it is the cleanup that the hard-coded "D001" removal was probably meant to do. I attach the handler as an anonymous delegate that captures the name and the form instance, so the closing code knows which key to drop. Searching the dictionary by value would also work, but it would be clumsier.

I do not want to change mDeviceList itself. It is public, and D133Form probably reaches it through its mParentForm field to do the "D001" removal. The comments also say outside code may remove entries to let a model open again. I only call IndexOf, Add and Remove on it, and Remove on a name that is absent is harmless. So D133Form's existing removal of "D001" keeps working unchanged, and my removal of the real name comes on top of it. The name is still added after Show, as before, in case anything in D133Form's startup looks at the list.

The new double-click order is as follows. First, if a live window is tracked for the name, restore it from minimised, bring it to front, activate it, and return. Second, if the name is in mDeviceList but has no tracked window, return as before. Such a name can only have been put there from outside this class, and I keep honouring it as a block so that outside code keeps the control the comment promises. Third, open a new window. The redundant Count == 0 branch folds into the same path, since it behaved the same.

One edge case is a tracked window that is already disposed when the lookup happens. With FormClosed wired this should not occur, but it costs little to guard against. The activation helper checks IsDisposed. If the window is gone, it drops the dictionary entry and the mDeviceList entry and reports that there was nothing to activate, and then the caller opens a fresh window. Without that check, Activate on a disposed form would throw.

In the closing handler I only remove the dictionary entry when the stored form is the same instance that closed, compared with object.ReferenceEquals. That stops a late FormClosed from an old window from evicting a newer window under the same name. Under the new rules a second window for a name can only open once the first is disposed, so this is defensive. Still, it keeps the map honest.

Closing the list is the other gap. The D133Form windows get this form as a constructor argument, but nothing here makes them close with it. Once the list closes they would keep pointing at a disposed parent, and with my change they would also fire FormClosed into a dead form. I subscribe a FormClosing handler in the constructor after SetStyles, so it runs after any designer-wired handler. If some earlier handler has already set e.Cancel, it does nothing. Otherwise it closes every tracked window. It first copies mDeviceWindows.Values into a List, because each Close raises FormClosed, which removes entries from the dictionary. Enumerating the dictionary directly while that happens would throw. I give the handler a distinctive name so it cannot clash with a DeviceListForm_FormClosing that the designer partial might already define.

D133Form probably derives from Form, perhaps through a skinned base. It is shown with Show, so FormClosed, WindowState, BringToFront, Activate and IsDisposed should all be available. That is the one outside assumption the change relies on, and it should be confirmed when the code is built.

Here are the new results for the earlier example. The first double-click on "D133-1" opens a window, stores it under "D133-1" and records "D133-1". A second double-click while that window is minimised restores and activates it, and nothing new opens. Closing the window removes "D133-1" from both the dictionary and mDeviceList, and the next double-click opens a fresh window. Now take "D130" when outside code has put "D130" into mDeviceList with no window open. The double-click finds no tracked window, sees the name recorded, and returns without opening anything, exactly as today.

Right and middle double-clicks still return at the button check before anything else. The twinkle is still cleared for every left double-click, including the ones that only activate an existing window. The single-click description switch and the styling in SetStyles are not involved at all.

The header comment and the comments inside the double-click handler describe the old lock-out. The sentence that double-clicking a recorded name opens nothing, and the note that other models stay recorded after their window closes, both become false. I rewrite the header to describe activation, release on close, and closing the windows with the list, and I replace the handler comments with ones matching the new order.

A test should cover these cases. Opening a model, closing its window and double-clicking again produces a new window. Double-clicking an open model creates no second D133Form and activates the first. A name that outside code places in mDeviceList still blocks opening. Closing the list with two device windows open closes both without an enumeration error and leaves mDeviceWindows empty. When the list's closing is cancelled, the windows stay open.

@@ -2,11 +2,14 @@
  * Shows the reader models that the designer builds as ChatListBox groups and subitems, and a label
  * describing the selected model. A left single-click on a subitem maps its DisplayName to a fixed
  * capability text in mLabReaderInfo. A left double-click opens a D133Form for that subitem, with
- * this form as owner argument, and records the DisplayName in mDeviceList. While a name is
- * recorded, double-clicking it again opens nothing. The constructor keeps the parent form, builds
- * the controls and then overrides some designer settings.
+ * this form as owner argument, records the DisplayName in mDeviceList and keeps the window in
+ * mDeviceWindows. Double-clicking a model whose window is still open restores and activates that
+ * window instead of opening a second one; closing the window forgets the name again so the model
+ * can be opened anew. Closing this form closes every device window it opened. The constructor
+ * keeps the parent form, builds the controls and then overrides some designer settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace D300_系列发卡器.Properties
@@ -14,14 +17,24 @@
     public partial class DeviceListForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The open device windows keyed by the DisplayName that opened them. An entry lives exactly
+        /// as long as its window: it is stored when the window is shown and removed when it closes.
+        /// </summary>
+        private readonly Dictionary<string, D133Form> mDeviceWindows = new Dictionary<string, D133Form>();
+
+        /// <summary>
         /// mParentForm is assigned before InitializeComponent, and SetStyles must run after it so
-        /// its settings replace the designer's.
+        /// its settings replace the designer's. The closing handler is attached last so it runs
+        /// after any handler the designer wires up.
         /// </summary>
         public DeviceListForm(Form1 form)
         {
             mParentForm = form;
             InitializeComponent();
             SetStyles();
+            // Device windows are tracked here rather than owned by this form, so they are closed
+            // explicitly when the list closes.
+            this.FormClosing += DeviceListForm_CloseDeviceWindows;
         }
 
         private void SetStyles()
@@ -160,26 +173,91 @@
             // Stops the subitem's twinkle state once it has been double-clicked.
             subItem.IsTwinkle = false;
 
-            // With an empty list the window opens without a lookup; otherwise the name must be
-            // absent from mDeviceList.
-            if (mDeviceList.Count == 0)
-            {
-                D133Form D133Form = new D133Form(subItem, this);
-                D133Form.Show();
-                // The name is added after Show, and mDeviceList is public, so entries can be
-                // removed from outside this class to allow the model to open again.
-                this.mDeviceList.Add(subItem.DisplayName);
-            }
-            else
-            {
-                // A model whose DisplayName is already in mDeviceList gets no new window, so a
-                // second double-click on it does nothing. Only D133Form's FormClosing removes a
-                // name, and always "D001", so other models stay recorded after their window closes.
-                if (mDeviceList.IndexOf(subItem.DisplayName) == -1)
+            string deviceName = subItem.DisplayName;
+
+            // A model whose window is still open gets that window back in front instead of a
+            // second one.
+            if (ActivateDeviceWindow(deviceName))
+            {
+                return;
+            }
+
+            // A name recorded in mDeviceList without a window here was added from outside this
+            // class; it keeps blocking the model until it is removed again.
+            if (mDeviceList.IndexOf(deviceName) != -1)
+            {
+                return;
+            }
+
+            OpenDeviceWindow(subItem);
+        }
+
+        /// <summary>
+        /// Restores and activates the open window for deviceName. Returns false when no live window
+        /// is tracked for it; a disposed leftover entry is dropped on the way.
+        /// </summary>
+        private bool ActivateDeviceWindow(string deviceName)
+        {
+            D133Form deviceForm;
+            if (!mDeviceWindows.TryGetValue(deviceName, out deviceForm))
+            {
+                return false;
+            }
+            if (deviceForm.IsDisposed)
+            {
+                mDeviceWindows.Remove(deviceName);
+                mDeviceList.Remove(deviceName);
+                return false;
+            }
+            if (deviceForm.WindowState == FormWindowState.Minimized)
+            {
+                deviceForm.WindowState = FormWindowState.Normal;
+            }
+            deviceForm.BringToFront();
+            deviceForm.Activate();
+            return true;
+        }
+
+        private void OpenDeviceWindow(CCWin.SkinControl.ChatListSubItem subItem)
+        {
+            string deviceName = subItem.DisplayName;
+            D133Form deviceForm = new D133Form(subItem, this);
+            deviceForm.FormClosed += delegate(object closedSender, FormClosedEventArgs closedArgs)
+            {
+                ForgetDeviceWindow(deviceName, deviceForm);
+            };
+            mDeviceWindows[deviceName] = deviceForm;
+            deviceForm.Show();
+            // The name is added after Show, and mDeviceList is public, so entries can still be
+            // removed from outside this class to allow the model to open again.
+            this.mDeviceList.Add(deviceName);
+        }
+
+        private void ForgetDeviceWindow(string deviceName, D133Form deviceForm)
+        {
+            D133Form tracked;
+            if (mDeviceWindows.TryGetValue(deviceName, out tracked) && object.ReferenceEquals(tracked, deviceForm))
+            {
+                mDeviceWindows.Remove(deviceName);
+            }
+            // D133Form's own FormClosing removes "D001"; this removes the name that actually opened
+            // the window, so the model can be opened again.
+            mDeviceList.Remove(deviceName);
+        }
+
+        private void DeviceListForm_CloseDeviceWindows(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Copy first: each Close raises FormClosed, which removes the window from mDeviceWindows.
+            List<D133Form> openWindows = new List<D133Form>(mDeviceWindows.Values);
+            foreach (D133Form deviceForm in openWindows)
+            {
+                if (!deviceForm.IsDisposed)
                 {
-                    D133Form D133Form = new D133Form(subItem, this);
-                    D133Form.Show();
-                    this.mDeviceList.Add(subItem.DisplayName);
+                    deviceForm.Close();
                 }
             }
         }
